An evade aimed at a target point always covers the whole ground distance to that point. An enemy therefore ends its dash on top of whatever it aimed at, and a far target gives an arbitrarily long dash at the requested speed. It should be possible, when creating the two-direction evade state, to choose how far short of the target such a dash ends and the longest distance it may cover. After starting one, callers should be able to read how much ground it was planned to leave uncovered. States created as today, and evades by move input, must dash exactly as now.

SetTargetPositionAndSpeed flattens the offset to the target by zeroing diff.y, takes its magnitude as distance, and sets Evade_Time to distance / speed. The length of the dash is therefore always the full ground distance, and nothing in the method or the constructor lets a caller ask for less. The only lever is the target point itself.

That is awkward for an enemy that aims at a character. The dash is planned to end on the aimed point, when an attacker usually wants to end at arm's length. At the other end of the scale, a target 30 units away at speed 6 gives an Evade_Time of 5, a very long evade. Both are properties of how a given enemy dashes, so they belong with the state that the enemy owns.

A caller could work around this by moving the target point before the call, but then each one repeats the flattening, the subtraction and the clamp, and a point moved too far ends up behind the character and reverses the dash. This method already has the flattened offset and its length, so it is the natural place to shorten the dash once and correctly.

I take the two settings as constructor arguments. GameEnemyFinalShooter and GameEnemyKamaitachi both create the state with a single false, so that signature has to stay. It delegates to the longer constructor with a stop distance of 0 and a limit of positive infinity. I prefer a separate overload to extra parameters on SetTargetPositionAndSpeed, because that method is an override and a wider signature would probably mean touching the base class too.

The order of the two rules matters. The stop distance comes off first, and the limit applies to what is left. With a stop distance of 1 and a limit of 4, a target 4.5 away gives 3.5, so the dash ends exactly 1 short. Capping first would give 4, then 3, and leave 1.5, which is neither of the numbers the caller asked for.

Take the file's own example, distance 3 and speed 6. The present lines give Evade_Time 0.5 and Evade_Slowdown 0.05. With the one-argument constructor the new lines compute 3 - 0, keep it under an infinite limit, and arrive at the same 0.5 and 0.05. With a stop distance of 1.5 the planned distance is 1.5, so Evade_Time becomes 0.25, while Evade_Slowdown is still 0.05 because that is the smaller value.

Now a far target, 10 away at speed 8. Today Evade_Time is 1.25. With stop distance 1 and limit 4 the planned distance is 4 and Evade_Time is 0.5. The dash runs at the requested speed for less time, which is what I want: shortening it by lowering the speed would change the feel of the move and contradict the argument the caller passed.

Once a dash can be cut, the caller loses the assumption that it reaches the target. I expose the planned remainder as TargetDashShortfall, the full ground distance minus the planned one. In the example above it is 6, so an enemy can decide to dash again. A boolean for whether the limit applied would say less, and the caller would have to measure the gap itself. The property describes the plan and is not a measurement of where the character ends up; collisions or the slowdown phase may well make the real gap differ.

That property must not go stale. SetDirectionVector has no target, so it sets the shortfall to 0 before it takes the direction. Without that, a dash by move input would still report the 6 units left by an earlier target dash. Nothing else in that method needs the new settings, since its dash follows the input direction and has no target to measure against.

The delicate case is a target already inside the stop distance. The planned distance is clamped at 0, so with a target 1 away and a stop distance of 1.5 the result is 0, Evade_Time is 0 and the shortfall is 1. EvadeDirection still comes from the full offset through diff.normalized, so it keeps pointing at the target and never flips. A zero Evade_Time can already occur today when the target sits on the character's own position, but it will be more common now, so I still have to check that the base state ends such an evade cleanly.

Negative settings make no sense: a negative stop distance would carry the dash beyond the target, and a negative limit would produce a negative Evade_Time. The constructor raises both to 0 with Mathf.Max, so the rest of the code can rely on them. A limit of 0 then means a target dash that covers no ground, which is a literal reading of the request. The fields are readonly, so nobody can slip an unchecked value in afterwards.

Tests should pin the one-argument constructor to the present numbers: distance 3, speed 6, Evade_Time 0.5, shortfall 0. With stop distance 1 and limit 4 they should check targets at 10, 4.5 and 0.5, expecting planned distances 4, 3.5 and 0 and shortfalls 6, 1 and 0.5. One case should use a target at a different height, since only ground distance counts, and one should follow a shortened target dash with SetDirectionVector and expect the shortfall back at 0. The header comment says the dash covers the distance to the target, so it needs to mention the two settings as well.

@@ -2,7 +2,9 @@
  * Evade state that dashes along any normalized horizontal direction rather than a forward/back
  * axis, and passes the direction to the animator as two blend floats. SetDirectionVector takes the
  * move input as the direction. SetTargetPositionAndSpeed instead derives the evade duration and
- * speeds from a target point so the dash covers that distance.
+ * speeds from a target point so the dash covers that distance. Two optional constructor arguments
+ * shape that distance: one ends the dash short of the target, the other limits its length. Neither
+ * affects a dash started through SetDirectionVector.
  */
 using UnityEngine;
 
@@ -25,8 +27,36 @@
 
         public const string ANIMATION_FLOAT_DASH_DIRECTIONX = "dash_direction_x";
 
-        public LocomotionStateEvadeTwoDirections(bool _IsAirEvadeAvailable) : base(_IsAirEvadeAvailable)
+        /// <summary>
+        /// Ground distance a target dash leaves between its end and the target. 0 ends on the target.
+        /// </summary>
+        public readonly float TargetStopDistance;
+
+        /// <summary>
+        /// Longest ground distance a target dash may cover. Positive infinity means no limit.
+        /// </summary>
+        public readonly float TargetMaxDistance;
+
+        /// <summary>
+        /// Ground distance to the target that the latest target dash was planned to leave uncovered.
+        /// It is 0 when the dash was planned to end on the target, and after a dash by direction.
+        /// </summary>
+        public float TargetDashShortfall { get; private set; }
+
+        public LocomotionStateEvadeTwoDirections(bool _IsAirEvadeAvailable) : this(_IsAirEvadeAvailable, 0f, float.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Creates the state with limits on how far a dash from SetTargetPositionAndSpeed goes.
+        /// </summary>
+        /// <param name="_IsAirEvadeAvailable"></param>
+        /// <param name="_TargetStopDistance">Distance to keep from the target. Negative counts as 0.</param>
+        /// <param name="_TargetMaxDistance">Longest dash toward a target. Negative counts as 0.</param>
+        public LocomotionStateEvadeTwoDirections(bool _IsAirEvadeAvailable, float _TargetStopDistance, float _TargetMaxDistance) : base(_IsAirEvadeAvailable)
+        {
+            TargetStopDistance = Mathf.Max(0f, _TargetStopDistance);
+            TargetMaxDistance = Mathf.Max(0f, _TargetMaxDistance);
         }
 
         /// <summary>
@@ -35,6 +65,9 @@
         /// <param name="_gameMoveVector"></param>
         public override void SetDirectionVector(Vector3 _gameMoveVector)
         {
+            // A dash by direction has no target to fall short of.
+            TargetDashShortfall = 0f;
+
             EvadeDirection = _gameMoveVector;
             EvadeDirection = EvadeDirection.normalized;
             Owner.ResetActiveGameMove();
@@ -71,14 +104,27 @@
             Owner.BuffEvadeStart();
         }
 
+        /// <summary>
+        /// Dashes toward a target point at the given speed. The dash ends on the target unless
+        /// TargetStopDistance or TargetMaxDistance shortens it; TargetDashShortfall then tells by
+        /// how much.
+        /// </summary>
+        /// <param name="targetPosition"></param>
+        /// <param name="speed"></param>
         public override void SetTargetPositionAndSpeed(Vector3 targetPosition, float speed)
         {
             Vector3 diff = targetPosition - Owner.GetPosition();
             diff.y = 0;
 
-            float distance = diff.magnitude;
+            float targetDistance = diff.magnitude;
+            float distance = GetTargetDashDistance(targetDistance);
+
+            // What the stop distance and the length limit cut off, for callers that want to follow
+            // up with another dash.
+            TargetDashShortfall = targetDistance - distance;
 
             // For example, distance 3 and speed 6 give Evade_Time 0.5 and Evade_Slowdown 0.05.
+            // With a stop distance of 1.5 the same target gives Evade_Time 0.25.
             // Equal forward and depth speeds leave DirectionLerp with no effect on speed.
             Evade_Time = distance / speed;
             Evade_Slowdown = Mathf.Min(0.05f, Evade_Time);
@@ -86,6 +132,7 @@
             Evade_Speed_Depth = speed;
 
             {
+                // Taken from the full offset, so a shortened dash still points at the target.
                 EvadeDirection = diff.normalized;
             }
 
@@ -117,5 +164,19 @@
 
             Owner.BuffEvadeStart();
         }
+
+        /// <summary>
+        /// Length of a dash toward a target that is targetDistance away on the ground.
+        /// </summary>
+        /// <param name="targetDistance"></param>
+        private float GetTargetDashDistance(float targetDistance)
+        {
+            // A target already within the stop distance leaves nothing to cover.
+            float reach = Mathf.Max(0f, targetDistance - TargetStopDistance);
+
+            // The limit applies to what is left after the stop distance. For example, with stop
+            // distance 1 and limit 4, a target 10 away gives 4 and a target 4.5 away gives 3.5.
+            return Mathf.Min(TargetMaxDistance, reach);
+        }
     }
 }
